A consumable store tile can show the wrong icon. When a product has no sprite under Icons/IAP, the tile keeps whatever its image already shows. For a fresh tile that is the prefab's placeholder. For a tile that is filled again, for example after the product list refreshes, it is the previous product's icon, so a purchase can be advertised with another pack's artwork.

A product without its own icon should always fall back to the sprite the tile was built with. Emptying a tile with null should also return its image to that sprite.

SetCurrentItem fills a tile from a Product. Title and price are always rewritten when the item is not null. The gold and arcane rows are shown or hidden on every call, depending on whether the bonus is positive. The icon is the exception. The code loads a Sprite from "Icons/IAP/" plus the product id and assigns it only when the load returns something. The comment above it says so directly: if no sprite exists there, the image keeps whatever sprite it already had. That is harmless the first time a tile is filled, because the image still holds the sprite set on the prefab. It is wrong as soon as the same tile is filled a second time.

The dialog builds its tiles by taking the component from a new grid item and calling SetCurrentItem(prod, i), and it keeps the panels in a list. It probably keeps them so they can be refreshed later. Refreshing is exactly when the stale icon appears. Suppose tile 0 first shows product A, which has a sprite at Icons/IAP/A. After a refresh the same tile shows product B, which has no sprite. Today the load for B returns null, the assignment is skipped, and tile 0 shows B's title and price next to A's icon. With the fix, the null load makes the image fall back to the original placeholder. The tile then shows B's text with a neutral icon, which matches what a freshly built tile for B would show.

I need to know which sprite counts as the tile's own. The file does not keep it anywhere, and Awake is empty. The obvious source is imgProduct.sprite before any product has been assigned, so I store it in a private field. I considered other fallbacks. Setting the sprite to null would give a blank white Image in Unity UI, which looks worse than the designer's placeholder. Loading a named default from Resources would invent an asset path that nothing guarantees exists. Reading what the prefab already holds needs no new asset and matches today's first-fill behaviour exactly.

When to capture that sprite is the subtle part. Awake is the natural place, but Awake only runs once the GameObject is active. If a tile is instantiated inactive and its first call is SetCurrentItem(null), the else branch deactivates it again and Awake never runs. If the first call carries a product, gameObject.SetActive(true) runs first, so Awake would probably fire before the sprite lines. I don't want correctness to depend on that ordering. So capturing goes into a small private method that runs at most once, guarded by a flag. Awake calls it, and SetCurrentItem calls it first thing, before any sprite is assigned. Whichever runs first records the untouched prefab sprite, and later calls do nothing.

The flag is needed because a null-check on the stored sprite is not enough. A prefab whose image starts with no sprite is legitimate. Without the flag, that case would keep recapturing and could pick up a product icon on the second fill. With the flag, the captured value can be null and still counts as captured. Falling back then assigns null, which is what that prefab looked like originally.

The assignment changes from "assign only if loaded" to "assign the loaded sprite, or else the default". That introduces a new risk. txtTitle and txtPrice are null-checked, but imgProduct is not. Today a missing imgProduct only throws when a sprite is actually found. The exception is caught and logged, and the gold and arcane rows are skipped for that call. With an unconditional assignment, a tile without an image reference would also start throwing for every product that lacks an icon. So I guard the assignment with an imgProduct != null check, the same way the text fields are guarded. For a tile that has an image, behaviour with a found sprite is unchanged.

The null branch should also leave nothing behind. It hides the tile and stores a null Item. Its image, however, still holds the last product's icon. If a later call supplies a product without a sprite, the fallback now corrects that anyway. Still, resetting the image to the default when the tile is emptied keeps an empty tile in the same state as a new one, and it is cheap. I only touch the image there. The bonus rows are shown or hidden again on every non-null call, so clearing them in the empty case would change nothing a user can see.

Some comments become false. The one above the Resources.Load line promises that the image keeps its old sprite, which is the behaviour being removed, so it must describe the fallback instead. The header comment at the top of the file describes what SetCurrentItem does and mentions hiding on null. It should now say that a product without its own icon shows the sprite the tile was built with. The new private fields get a short summary explaining why they exist, in the same style as the doc comment on Item.

Nothing public changes. The delegate, the event, the Item and ItemIdx fields, and the signatures of SetCurrentItem and OnPurchaseButtonClick stay the same. The dialog keeps calling SetCurrentItem(prod, i) exactly as before. Title, price, the gold and arcane formatting with "#,##0", and the UIHelper.InitComponentSfx call at the end are untouched. The only visible difference appears when a product has no icon and the tile previously showed something else.

A second example covers the first fill. A brand-new tile receives a product with no sprite. Today the load returns null and the image keeps the prefab sprite. After the fix, the capture records the prefab sprite before the assignment, the load returns null, and the fallback assigns that same sprite. The result is identical, so existing screens where every product has an icon, or where tiles are never refilled, look exactly as they do now.

A test should pin down the refill case. Create a tile with a known placeholder sprite, call SetCurrentItem with a product whose id has an icon in Resources, then call it with a product whose id has none. The image should end up holding the placeholder, not the first product's icon. A second case calls SetCurrentItem(null) after a product with an icon and checks that the image is back on the placeholder. A third case starts from a prefab with a null sprite and checks that the captured default stays null across several fills. That proves the flag stops a product icon from being adopted as the default.

One edge case remains. A product id that resolves to a sprite now and then stops resolving would switch between its icon and the placeholder. That is the correct reflection of the available assets, not a regression.

@@ -1,7 +1,9 @@
 /*
  * Shows one consumable store product as a grid tile. SetCurrentItem fills the title, price, icon
  * and the gold and arcane bonus labels from IAPHelper lookups keyed by the product id, or hides
- * the tile when given null. The stored product and index are handed back through
+ * the tile when given null. A product without its own icon shows the sprite the tile was built
+ * with, so a tile that is filled again never keeps the icon of the product it showed before.
+ * The stored product and index are handed back through
  * OnPurchaseButtonClicked when the button handler runs, so the owning list can tell which tile was
  * pressed.
  */
@@ -46,20 +48,45 @@
         #endregion
 
         #region Private Class Variables
+        /// <summary>
+        /// The sprite the product image holds before any product is assigned (the one set on the
+        /// prefab). It is restored whenever a product has no icon of its own, so a tile filled
+        /// again never keeps the icon of the previous product.
+        /// </summary>
+        private Sprite defaultProductSprite;
+        private bool defaultProductSpriteCaptured;
         #endregion
 
         #region MonoBehaviour Methods
         private void Awake()
         {
+            CaptureDefaultProductSprite();
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Remembers the sprite the product image starts with. Runs once; it is called from Awake
+        /// and again from SetCurrentItem, because a tile created inactive may be filled before
+        /// Awake has run.
+        /// </summary>
+        private void CaptureDefaultProductSprite()
+        {
+            if (defaultProductSpriteCaptured)
+                return;
+
+            if (imgProduct != null)
+                defaultProductSprite = imgProduct.sprite;
+            defaultProductSpriteCaptured = true;
+        }
+
         public void SetCurrentItem(Product item, int itemIdx)
         {
             try
             {
+                CaptureDefaultProductSprite();
+
                 Item = item;
                 ItemIdx = itemIdx;
 
@@ -76,11 +103,11 @@
                     
                     string prodId = item.definition.id;
                     // The icon is looked up by product id under a Resources folder, so an id X
-                    // loads Icons/IAP/X; if no sprite exists there, the image keeps whatever
-                    // sprite it already had.
+                    // loads Icons/IAP/X; if no sprite exists there, the image falls back to the
+                    // sprite the tile was built with instead of keeping a previous product's icon.
                     Sprite sprImg = Resources.Load<Sprite>("Icons/IAP/" + prodId);
-                    if(sprImg != null)
-                        imgProduct.sprite = sprImg;
+                    if (imgProduct != null)
+                        imgProduct.sprite = sprImg != null ? sprImg : defaultProductSprite;
 
 
                     int golds = IAPHelper.GetGoldByProduct(prodId);
@@ -112,6 +139,11 @@
                 }// EoF if item != null
                 else
                 {
+                    // An emptied tile goes back to the sprite it was built with, so it holds no
+                    // trace of the product it showed before.
+                    if (imgProduct != null)
+                        imgProduct.sprite = defaultProductSprite;
+
                     gameObject.SetActive(false);
                 }
 
